The hero list in the item detail view is the same for every item, yet filling it depends on the shown item being an item record with a usable mental book entry. Anything else throws after the item itself is already set, so the heroes never appear. The list should fill whatever object the view is given, with the same heroes, order and rank as today.

`SetData` takes a plain `object`, hands it to `_item`, and only then calls `_SetEnabledHeros`. That method starts by casting the stored object to `ItemDataBase` through `_GetData`, looks up a `MentalBookStruct` by its `ItemTemplate`, and reads `PostionType.Value` into `equipType`. Nothing afterwards reads `equipType`. The loop skips hero entries with ID 0 and takes all the others, as its own comment says. So the lookup adds nothing to the result, but it can stop the method before a single hero is collected.

Suppose the hero table holds IDs 0, 3 and 7. For an item with a valid book entry, the present code builds two hero items, 3 and 7, both rank 1. Given an object that is not an `ItemDataBase`, the cast throws `InvalidCastException` first, and given null, reading `ItemTemplate` throws. An item whose template has no book entry probably fails as well, when `PostionType` is read; what `ViSealedDB` returns for an unknown ID still has to be checked. With the lookup gone, all of these cases build 3 and 7 at rank 1, and the valid item gets exactly what it gets now.

I considered guarding the lookup with a type test and a null check, but that would protect a value nobody uses. The method's name and the `equipType` variable hint that the list was perhaps meant to be narrowed to heroes who can use the item. Nothing in these lines ties a hero to a position, though, and narrowing would change what players see, so that is a separate decision. If it is ever made, the lookup can come back together with the comparison that needs it.

Without the lookup, the intermediate list of IDs has no purpose either: it only carries each ID from one loop to the next, through a `uint` and back to `int`. I build the hero item directly in the table loop, which keeps the zero check, the table order and the rank. `_GetData` then has no caller, and `_data` exists only to feed it, so both go. Keeping them would suggest that the component still relies on the stored object's type.

The window that owns this component passes its data straight into `SetData`, and that signature does not change. The one difference a caller can notice is that this component no longer throws over the object's type or a missing book entry; whether `_item` accepts an unusual object remains its own matter. A test should pin that an item with a book entry and one without produce the same hero IDs in the same order at rank 1, and that ID 0 never appears. A second `SetData` with a different item should give that same list again.

@@ -19,7 +19,6 @@
 	private UIDelegate.Dele _closeDele;
 	private GameObject _backObj;
 	private UIItemTemplete _item;
-	private object _data;
 	private EnitityAttributeList _attributeList;
 	protected UIDragPanelOptimise _dragPanel;
 	private UILabel _enableHerosCaption;
@@ -68,7 +67,6 @@
 
 	public void SetData(object data)
 	{
-		_data = data;
 		_item.SetData(data);
 		_SetAttributeList();
 		_SetEnabledHeros();
@@ -81,11 +79,9 @@
 
 	private void _SetEnabledHeros()
 	{
-		// Data given to SetData must be an ItemDataBase, or the cast in _GetData throws; its
-		// template ID selects the book table entry.
-		MentalBookStruct temp = ViSealedDB<MentalBookStruct>.Data(_GetData().ItemTemplate);
-		int equipType = temp.PostionType.Value;
-		List<uint> heroIdList = new List<uint>();
+		// The list is the same for every shown item, so it must not depend on the object given
+		// to SetData.
+		List<ItemDataBase> artifactList = new List<ItemDataBase>();
 		foreach (HeroStruct data in ViSealedDB<HeroStruct>.Datas)
 		{
 			// Entries with ID 0 are skipped; every other hero table entry is listed.
@@ -93,15 +89,9 @@
 			{
 				continue;
 			}
-			heroIdList.Add((uint)data.ID);
-		}
-
-		List<ItemDataBase> artifactList = new List<ItemDataBase>();
-		for (int i = 0; i < heroIdList.Count; i++)
-		{
 			HeroItemData itemData = new HeroItemData();
 			itemData.ItemType = BaseCommonItemEnum.Hero;
-			itemData.ItemTemplate = (int)heroIdList[i];
+			itemData.ItemTemplate = (int)data.ID;
 			// Each listed hero item gets only its template ID and rank 1.
 			itemData.rank = 1;
 			artifactList.Add(itemData);
@@ -122,9 +112,4 @@
 		item.AddReference();
 		item.SetData(itemData);
 	}
-
-	private ItemDataBase _GetData()
-	{
-		return (ItemDataBase)_data;
-	}
 }
